Let the app rearrange main screen pages one at a time. Today the only way is to supply a whole order, and that path is fragile. An order giving two pages the same place is accepted and fails later, an order array altered in place and passed again is ignored, and the order is lost on recreation unless some page has saved state.

Wanted: move a single page, read the current order, and return to the default by passing null. Bad orders are refused up front and ignored when restored. An order equal to the current one does nothing. Any order set survives recreation.

The adapter keeps pages in slots and can show those slots in a different order. `_pagesOrder` holds the displayed position of each slot, `EncodePosition` reads it forwards and `DecodePosition` searches it backwards with `System.Array.IndexOf`. The only public way to influence this is `ChangePagesOrder`, which takes a complete array. Dragging a page from one place to another means the caller has to keep its own copy of the array and work out the new one, in a notation where entry i is a position and not a page. That is easy to get backwards.

Before I build a move on top of this, the mapping itself has to be trustworthy, and at present it isn't. `ChangePagesOrder` checks only that the array has `Count` entries. With three pages, [1,1,0] passes, is stored, and then `NotifyDataSetChanged` runs. If slot 1 is live, `GetItemPosition` encodes it to 1, decodes 1 back to slot 0, sees a mismatch and throws an exception whose whole text is "1". By then the bad order is already in place.

If slot 1 isn't live, the same array fails quietly. Displayed position 2 isn't in it, so `DecodePosition` falls back to 2, while displayed position 0 also decodes to slot 2. One page is claimed by two positions and slot 1 is never shown. The fallback makes sense for positions past the end of the array, but inside it a missing value means the order is broken.

The cause is that nothing requires the order to be a permutation, though every reader assumes it is. I want that established once, where an order enters the class. A single pass that builds the reverse array can do it: for each slot it checks that the position is within range and not taken, then records the slot under that position. Validation and inversion are the same loop, so `TryInvertOrder` does both and reports failure through its result.

Keeping the reverse array in `_slotsOrder` makes `DecodePosition` a plain lookup. For [2,0,1] the reverse is [1,2,0], so displayed position 0 gives slot 1, exactly what the search gives today. Positions past the end still map to themselves in both directions. I considered leaving the search alone and adding a separate duplicate check, but then two pieces of code would describe the same property. The speed of the search is not the reason, since these arrays are small.

With a valid permutation the round-trip check in `GetItemPosition` can no longer fail, so it goes, and with it the `Exception` alias. One more case sits there: if the fragment isn't found, the index is -1. Without an order the method returns -1, which is the pager's "unchanged" value, but with an order set `EncodePosition` indexes the array at -1 and throws. I return `PositionUnchanged` explicitly, which preserves the no-order result and makes the ordered case agree with it.

Array ownership is the next weakness. `ChangePagesOrder` stores the caller's array itself and returns early when the same reference comes back. A caller who swaps two entries and passes the array again changes the live mapping immediately, yet the pager is never told. Cloning the array on the way in separates the two, and comparing contents then decides whether there is anything to do. Suppose the caller holds [2,0,1], rewrites it to [0,2,1] and passes it again: today that returns at the reference check, while afterwards the contents differ from the private copy and the refresh happens.

The content comparison has a consequence a caller can notice: a different array with the same numbers triggers a refresh today and won't any more. I think that is right, because the displayed order is identical, but it belongs in the task description. I keep the comparison ahead of the length check, so that passing the unchanged current array stays a no-op even if the page count has moved on, as it is now.

Null deserves a meaning as well. With no order set, passing null returns early today, and that stays. With an order set it hits `order.Length` and throws a null reference exception. Since a null `_pagesOrder` already stands for no remapping, letting null clear the order is the natural way back to the default, and needs no extra method.

Now the move. `MovePage` takes two displayed positions, since those are what a drag gesture deals in. It lists the slots in displayed order, takes one out, inserts it at the target and inverts the list to get a new order for `ChangePagesOrder`. Starting from [2,0,1] the slots read 1, 2, 0; moving position 0 to position 2 gives 2, 0, 1, whose inverse is [1,2,0]: slot 0 at 1, slot 1 at 2, slot 2 at 0. Out-of-range positions are rejected, and equal ones do nothing. I chose an insert over a swap because the pages in between should shift by one and not trade places.

If an order is in force that is longer than the current `Count`, the displayed list can contain a slot that no longer exists. With [2,0,1] and two pages, positions 0 and 1 decode to slots 1 and 2, and 2 is out of range. The inversion fails and `MovePage` throws an `InvalidOperationException` without changing anything. An order shorter than `Count` works, because the extra slots map to themselves. `GetPagesOrder` returns a fresh array with one entry per page, so the app can store the result of a move and hand it back later without sharing state.

Persistence has to keep up, otherwise a moved page jumps back. `SaveState` writes the "order" key only inside the branch for a non-empty `_savedState`. If every fragment is still alive and none has been destroyed, the bundle holds just the fragment keys and the order disappears. I write it whenever an order is set, under the same key and as the same int array, so existing bundles remain readable. When no order is set the key is simply absent, and `RestoreState` already skips a null order.

A bundle can still carry a duplicate-ridden order accepted earlier. `RestoreState` therefore runs the same inversion and adopts the order only if it succeeds. Throwing would turn recreation into a crash over a display preference, so ignoring it is kinder. I don't compare its length with `Count` there, because the pages may probably be supplied after the restore, and a permutation of any length is still consistent by itself.

Compatibility looks safe. `MyAdapter` derives from this class and overrides `GetItem`, whose signature and slot-based argument stay put, and `ChangePagesOrder` keeps its signature. Tests should pin down that [1,1,0] and [3,0,1] are refused with the previous order intact, that an array altered in place takes effect when passed again, that null restores the default, that the move example yields [1,2,0], and that an order survives a save and restore with no saved fragment state.

@@ -2,8 +2,9 @@
  * Pages fragments into a pager, keeping each live fragment and each destroyed fragment's saved
  * state in lists indexed by slot, and lets the displayed order of those slots be remapped. An
  * optional order array maps slot to displayed position: EncodePosition goes from slot to display,
- * and DecodePosition goes back, falling back to the same number when no order is set or the value
- * isn't found. InstantiateItem and DestroyItem queue adds and removes on one shared transaction,
+ * and DecodePosition goes back through the inverse array; both fall back to the same number when
+ * no order is set or the value lies past its end. Orders are checked to be permutations on entry.
+ * InstantiateItem and DestroyItem queue adds and removes on one shared transaction,
  * which FinishUpdate commits and runs, so the pager must bracket them with that call. SaveState
  * and RestoreState carry both lists and the order across recreation.
  */
@@ -12,7 +13,6 @@
 using Android.Support.V4.App;
 using Android.Support.V4.View;
 using Android.Views;
-using Exception = System.Exception;
 using Object = Java.Lang.Object;
 using View = global::Android.Views.View;
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
@@ -63,6 +63,34 @@
         /// slot 0 shows at position 2.
         /// </summary>
         private int[] _pagesOrder;
+        /// <summary>
+        /// Inverse of _pagesOrder: entry i is the slot shown at position i. Null exactly when
+        /// _pagesOrder is null.
+        /// </summary>
+        private int[] _slotsOrder;
+
+        /// <summary>
+        /// Builds the inverse of an order. Returns false when the order isn't a permutation, that
+        /// is when a position is out of range or used twice.
+        /// </summary>
+        private static bool TryInvertOrder(int[] order, out int[] inverse)
+        {
+            inverse = new int[order.Length];
+            var taken = new bool[order.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                var target = order[i];
+                if (target < 0 || target >= order.Length || taken[target])
+                {
+                    inverse = null;
+                    return false;
+                }
+                taken[target] = true;
+                inverse[target] = i;
+            }
+            return true;
+        }
+
         private int EncodePosition(int position)
         {
             // Slots beyond the array length keep their own index as displayed position.
@@ -73,14 +101,9 @@
 
         private int DecodePosition(int position)
         {
-            if (_pagesOrder != null)
-            {
-                // With [2,0,1], displayed position 0 is found at index 1, so slot 1 is shown
-                // first.
-                var index = System.Array.IndexOf(_pagesOrder, position);
-                if (index >= 0)
-                    return index;
-            }
+            // With [2,0,1] the inverse is [1,2,0], so displayed position 0 shows slot 1.
+            if (_slotsOrder != null && position < _slotsOrder.Length)
+                return _slotsOrder[position];
             return position;
         }
 
@@ -185,15 +208,21 @@
         public override IParcelable SaveState()
         {
             Bundle state = null;
+            // The order is saved whenever one is set, even if no slot has saved state yet.
+            if (_pagesOrder != null)
+            {
+                state = new Bundle();
+                state.PutIntArray("order", _pagesOrder);
+            }
             if (_savedState.Count > 0)
             {
-                state = new Bundle();
+                if (state == null)
+                {
+                    state = new Bundle();
+                }
                 var fss = new Fragment.SavedState[_savedState.Count];
                 _savedState.CopyTo(fss);
                 state.PutParcelableArray("states", fss);
-                // The order is written only inside this branch, so it is saved only when at least
-                // one slot has saved state.
-                state.PutIntArray("order", _pagesOrder);
             }
             for (int i = 0; i < _fragments.Count; i++)
             {
@@ -230,9 +259,11 @@
                         _savedState.Add(states[i] as Fragment.SavedState);
                 }
 
-                if (order != null)
+                // A stored order that isn't a permutation is ignored.
+                if (order != null && TryInvertOrder(order, out var slots))
                 {
                     _pagesOrder = order;
+                    _slotsOrder = slots;
                 }
 
                 var keys = bundle.KeySet();
@@ -270,28 +301,76 @@
             var fragment = objectValue as Fragment;
             var index = _fragments.IndexOf(fragment);
 
+            // A fragment that holds no slot has no position under any order.
+            if (index < 0)
+                return PositionUnchanged;
+
             // The fragment's slot is mapped to its displayed position under the current order.
-            int position = EncodePosition(index);
-            // The round trip fails when the order has duplicates: with [1,1,0], slot 1 encodes to
-            // 1 but 1 decodes to slot 0, so this throws with the slot index.
-            if (DecodePosition(EncodePosition(index)) != index)
-            {
-                throw new Exception($"{index}");
-            }
-
-            return position;
-        }
-
+            return EncodePosition(index);
+        }
+
+        /// <summary>
+        /// Returns a new array with the displayed position of each slot, in the form that
+        /// ChangePagesOrder takes.
+        /// </summary>
+        public int[] GetPagesOrder()
+        {
+            var order = new int[Count];
+            for (var i = 0; i < order.Length; i++)
+                order[i] = EncodePosition(i);
+            return order;
+        }
+
+        /// <summary>
+        /// Moves the page at one displayed position to another; the pages in between shift by one.
+        /// </summary>
+        public void MovePage(int fromPosition, int toPosition)
+        {
+            var count = Count;
+            if (fromPosition < 0 || fromPosition >= count)
+                throw new System.ArgumentOutOfRangeException(nameof(fromPosition));
+            if (toPosition < 0 || toPosition >= count)
+                throw new System.ArgumentOutOfRangeException(nameof(toPosition));
+            if (fromPosition == toPosition)
+                return;
+
+            // The move is done on the slots as displayed, then inverted back into an order.
+            var slots = new List<int>(count);
+            for (var i = 0; i < count; i++)
+                slots.Add(DecodePosition(i));
+            var moved = slots[fromPosition];
+            slots.RemoveAt(fromPosition);
+            slots.Insert(toPosition, moved);
+
+            // Fails only if the current order was made for more pages than there are now.
+            if (!TryInvertOrder(slots.ToArray(), out var order))
+                throw new System.InvalidOperationException("The current order doesn't fit the page count.");
+            ChangePagesOrder(order);
+        }
+
+        /// <summary>
+        /// Sets the displayed position of every slot; null returns to the default order.
+        /// </summary>
         public void ChangePagesOrder(int[] order)
         {
-            // The same array reference returns early, so an array changed in place and passed
-            // again causes no refresh.
-            if (order == _pagesOrder)
+            // An order equal to the current one leaves nothing to refresh.
+            if (order == _pagesOrder || (order != null && _pagesOrder != null
+                && System.Linq.Enumerable.SequenceEqual(order, _pagesOrder)))
                 return;
-            // The order must have one entry per page.
-            if (order.Length != Count)
-                throw new System.ArgumentException(nameof(order));
-            _pagesOrder = order;
+
+            int[] slots = null;
+            if (order != null)
+            {
+                // The order must have one entry per page.
+                if (order.Length != Count)
+                    throw new System.ArgumentException(nameof(order));
+                if (!TryInvertOrder(order, out slots))
+                    throw new System.ArgumentException("Each page needs its own position.", nameof(order));
+            }
+            // A copy is kept, so later changes to the caller's array have no effect until it is
+            // passed again.
+            _pagesOrder = (int[])order?.Clone();
+            _slotsOrder = slots;
             // The pager then asks GetItemPosition for each live fragment, which places pages at
             // their new displayed positions.
             NotifyDataSetChanged();
